When the hotel accepts a payment but the receipt text sent afterwards fails, the payment is reported as not confirmed, although its transaction number is already stored. A cashier who then tries again can charge the guest's room twice. A failed receipt should be logged, and the payment should still count as confirmed, with its sale attached as usual. Nor should a failed request of any kind leave a link that is still open without its idle keep-alives, as happens now. Refused postings, failures to save the transaction number, and the text sent to the hotel stay as they are.

The weakness sits at the end of the payment confirmation. By the time the code there looks for the payment id in the response, the posting has been answered by the hotel. It sets `order.TransactionNumber`, calls `order.CommitChanges(true)`, and only then looks up the user and location, lays out a receipt and sends it with the WR command. The comment above the commit states the outcome plainly: if the WR step fails, the number stays stored even though false is returned.

That outcome contradicts itself. The stored number says the hotel took the money, while the return value says it did not. Whoever calls this probably treats false as a payment that never happened and lets the cashier try again, and a second attempt would post the same sale to the room again. The receipt is a courtesy text that follows the charge, so it should have no say in whether the charge counts.

The exchange itself is not the only thing that can fail here. Everything between the commit and the end of the WR command carries the same risk. `User.Cache.GetById(sale.LoggedUserId)` is followed by `user.Code` with no check, whereas the location lookup one line below has a fallback of "Unknown". The header width is computed as 32 minus two text lengths, and nothing stops it from going negative. So the protected stretch has to cover the lookups and the layout as well as the send.

Take a response containing `<PAYINF><PA>4711|`, and suppose the user is missing from the cache. Under the present lines `transactionId` is "4711", the payment is committed with "PID: 4711", and then `user.Code` throws a null reference exception. The line that sets `order.ParentOperation` is skipped and the result is false. Under the new lines the same exception is logged inside the receipt step, the parent operation is set, and the method goes on to its normal end, which reports the payment as confirmed.

A second example is a long location name. With 28 characters, `locationText` is 32 long because of the two spaces on each side, and check number 12 gives a `checkText` of 5, so the width handed to `Str.AlignCenter` is -5. Whether that helper throws on a negative width still has to be checked. If it does, the present lines turn an accepted payment into a refused one merely because of a name. With the new lines the worst case is a missing receipt and a log entry.

I move the receipt into its own private method, `PostReceiptText`, with a try and catch around its whole body. Wrapping the lines where they stand would also work, but it would nest a long string expression one level deeper in a method that already does a lot. A separate method gives the rule a place to be written down: this step runs after acceptance, so its failures are logged and go no further. The catch uses `ErrorHandling.LogException` with error severity.

I considered sending the receipt before saving the number, or building the text ahead of the posting so that layout faults show up early. The first is worse, because a crash during the receipt would lose the only trace of the charge. The second does not work cleanly, because the text includes `transactionId`, which only exists once the hotel has answered. Keeping the present order and isolating the last step is the smaller and safer choice.

I deliberately leave `order.CommitChanges(true)` outside the new protection. A failure to save the number is a fault in our own records, not in a courtesy text, and swallowing it would hide that the payment is not stored. It therefore keeps following the path it follows today. One could argue for treating it differently, but that is a separate decision about the database and should not slip in with a receipt fix.

The text on the wire must not move by a character. The new method takes the sale, the server id, the transaction id, the check number and the same `now` value that the confirmation already holds, so the times on the receipt still come from that one value and no clock is read a second time. For an item with quantity 2 and amount 12.50, the quantity takes 5 characters, the amount 7, and the name still gets 17. The separators, carriage returns and padding are carried over as they stand.

There is a second effect of a failing receipt, in `SendRequest`. It stops the ping timer first and calls `startPingTimer` only after `ReadResponse` returns. The comment there says that if the exchange throws, the timer stays stopped until a later request succeeds. When a failed receipt no longer fails the payment, the till may well sit idle afterwards with the socket still open and no keep-alive going out, so the next guest could meet a link that has gone stale in the meantime.

I fix that where it arises, with a try and finally around the send and the read inside the existing lock. If `client.Send` throws while the socket remains connected, the present lines leave the five-minute countdown off, and the new ones restart it. If the failed exchange has closed the socket, `startPingTimer` has nothing to keep alive and does nothing. The exception itself still leaves `SendRequest` unchanged, so the callers see the same failures as before. The lock still spans both the send and the read, so a timer keep-alive cannot take the reply.

This touches every command and not only the receipt, and I think that is right: an open link needs its keep-alive whichever request failed. Re-arming only from the receipt step would mean one caller repairing the timer on behalf of a method that stopped it. It also means the timer may now be created after a first request that failed but left the link connected, so the comment on `pingTimer`, which speaks of the first successful request, has to say so.

Nothing changes for the code that sets the processor up: the add-in module creates it without arguments, and that keeps working. What a caller notices is the return value when the receipt fails, the parent operation being set in that case, and keep-alives continuing after a failed request on an open link. The receipt failure still reaches the error log, so support can see that a receipt is missing.

A test should pin down the split between the two steps. With a local listener that accepts the posting and then closes the connection on WR, confirmation should give true, the number should read "PID: 4711" for the response above, and the sale should be the parent. A refused posting should still give false with no WR sent. A third case, with both commands answered, should compare the WR text byte for byte with today's, for fixed times. For the timer, a send that fails on a connected socket should leave the countdown armed, though that probably needs a stand-in for the socket client.

@@ -4,6 +4,8 @@
  * connects on demand and sends a keep-alive, plus an OP command on a new connection. Every later
  * command goes through SendRequest, which frames and checksums it, sends it and reads one reply
  * with ReadResponse. The payment posting reuses the query from the most recent reservation search.
+ * Once the hotel has accepted a posting, a receipt text that fails to go out is only logged and
+ * the payment stays confirmed.
  * Between requests a timer sends keep-alives after five idle minutes, and syncRoot keeps the timer
  * thread and callers from interleaving on the socket.
  */
@@ -46,8 +48,8 @@
     private string currentReservationQuery;
     private readonly object syncRoot;
     /// <summary>
-    /// Created by the first successful request and re-armed by later ones; stopped while a request
-    /// is in progress.
+    /// Created after the first request that leaves the link connected and re-armed by later ones,
+    /// whether or not they succeed; stopped while a request is in progress.
     /// </summary>
     private Timer pingTimer;
 
@@ -272,9 +274,32 @@
             var transactionMatch = Regex.Match(response, "<PAYINF><PA>(.*?)\\|");
             var transactionId = transactionMatch.Success ? transactionMatch.Groups[1].Value : "0";
             order.TransactionNumber = "PID: " + transactionId;
-            // The number is saved before the receipt is sent, so if the WR step fails it stays
-            // stored even though false is returned.
+            // The hotel has accepted the payment, so its number is saved before the receipt is
+            // sent, and a failing WR step does not change the result.
             order.CommitChanges(true);
+            PostReceiptText(sale, serverId, transactionId, checkNumber, now);
+
+            // Sets the sale as parent, including when it was looked up from the order or task id.
+            order.ParentOperation = sale;
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ErrorHandling.LogException(ex, null, ErrorSeverity.Error);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the receipt text of a payment the hotel has already accepted. A failure, whether in
+    /// laying out the text or in the exchange, is logged and not thrown: reporting the payment as
+    /// failed here would invite a second posting of the same sale.
+    /// </summary>
+    private void PostReceiptText(Sale sale, string serverId, string transactionId, long checkNumber, DateTime now)
+    {
+        try
+        {
             var user = User.Cache.GetById(sale.LoggedUserId);
             var locationName = Location.Cache.GetById(sale.ChildLocationId)?.Name ?? "Unknown";
             // The receipt uses 32-character lines. Location and check number flank the sale id,
@@ -307,16 +332,10 @@
                 indent + total.PadLeft(32 - indent.Length - 3) + "\r" +
                 Str.AlignCenter(string.Format("Server: {0}", user.Code), 32, '-') + "\r" +
                 Str.AlignCenter(now.ToString("dd MMM yy  HH:mm:ss"), 32, '-') + "\r");
-
-            // Sets the sale as parent, including when it was looked up from the order or task id.
-            order.ParentOperation = sale;
-
-            return true;
         }
         catch (Exception ex)
         {
             ErrorHandling.LogException(ex, null, ErrorSeverity.Error);
-            return false;
         }
     }
 
@@ -472,8 +491,8 @@
 
     private string SendRequest(string command)
     {
-        // If the exchange throws, startPingTimer is never reached and the timer stays stopped
-        // until a later request succeeds.
+        // Paused for the length of the exchange; the finally block below re-arms it, also when
+        // the exchange throws.
         stopPingTimer();
         // The command follows the zero-padded terminal id and precedes RQ. The rest is fixed
         // fields, the counter, runs of separators and two ETX marks.
@@ -496,10 +515,16 @@
         lock (syncRoot)
         {
             // Send and read share one lock so a timer keep-alive cannot take this reply.
-            client.Send(bytes.ToArray());
-            var response = ReadResponse();
-            startPingTimer();
-            result = response;
+            try
+            {
+                client.Send(bytes.ToArray());
+                result = ReadResponse();
+            }
+            finally
+            {
+                // Does nothing when the failed exchange has closed the socket.
+                startPingTimer();
+            }
         }
 
         return result;
